The connection helper should hold one monitor at a time, but several paths break that. A Bluetooth connect can run alongside USB identification, so both may connect, and a monitor whose place is taken stays open. Two silent USB monitors are asked in turn forever, and a family check that throws leaves the monitor open.

Connection attempts should run one by one. A Bluetooth request should go first, with interrupted USB identification reporting no timeout and resuming later. A replaced monitor should be closed without a disconnect event, but relinking the same Bluetooth monitor should report one. Silent USB monitors should be left alone until unplugged.

The helper is written around a single connected monitor: one `current`, one `DeviceName`, one `ConnectionPath`. What the code does not enforce is that only one attempt to fill that slot runs at a time, or that whatever sat in the slot before is let go. These two gaps are the heart of the problem, and the smaller ones I find nearby have the same effect: a monitor held open by something nobody uses any more.

The first gap is in `WatchUsb`. It checks `DeviceName == DeviceEnum.None && bleIdle.IsSet` once and then goes into `ConnectUsb`, which never looks at `bleIdle` again. For vendor 0x04E9 the wait alone lasts up to 10000 ms. Say the user picks a Bluetooth monitor two seconds into that wait. Under the present lines `ConnectWithBLEAsync` resets `bleIdle`, nobody reads it, and the link is made next to the running USB wait. If both succeed, `Connected` runs twice and the later one wins.

The second gap is in `Connected` itself. It overwrites `current` without looking at what was there. With a USB monitor connected and a Bluetooth link made afterwards, the USB driver keeps its device open, and `DisConnect` only ever reaches the new one. When the Bluetooth link ends, the watch finds the USB path again and opens a second driver on a monitor the first still holds. I expect that to fail or to mix up replies, though how the USB layer treats a second open still has to be checked.

For the first gap I want a lock held for the whole of an attempt, separate from `sync`. Stretching `sync` over an attempt is tempting because it already exists, but `Dropped` and `DisConnect` take it, and they must not wait ten seconds behind an identification. So `attemptLock` covers attempts and `sync` keeps guarding the state for moments only. The order is always `attemptLock` first and `sync` inside it.

A lock alone would make a Bluetooth request sit out the USB wait, which is a poor trade for the person who has just clicked. `bleIdle` is already reset before the Bluetooth work starts, so it can serve as the signal to give way. The USB waits now end as soon as it is reset, and `ConnectUsb` looks at it after each family that did not answer. In the example above the wait stops at about two seconds, the driver is closed, and the Bluetooth request takes its turn. The families asked through `SendMessage` cannot be cut short this way; they are passed 1000, probably milliseconds, so the delay there should stay small.

An identification that gives way has not failed. If it recorded the path, the monitor would be ignored until replugged, and if it raised `OnTimeout`, the windows would report a failure just as the Bluetooth attempt begins. So it returns without doing either, and the watch asks the monitor again from the start when nothing is connected and no Bluetooth request is open. The windows then see two `OnConnecting` events in a row, followed by the outcome of the Bluetooth attempt.

`bleIdle` has a weakness of its own once requests can queue. Today every call sets it in its `finally`, so with two overlapping requests the first to finish declares Bluetooth idle while the second is still working. `WaitForBLEConnect` would return early and the watch would start probing. A count of open requests, changed under `sync` together with the event, fixes this: with two requests the count goes 1, 2, 1, 0, and only the last step sets the event.

When a monitor is replaced, I considered calling `DisConnect` before the new one is announced. That would raise `OnDisConnected` and pass through `DeviceEnum.None`, where today the windows only get `OnConnected`. It is gentler to swap `current` under the lock and close the previous device afterwards. Its own drop handler then reaches `Dropped`, finds that it is not the current device and returns silently. The closing also comes only once the new link stands, so a failed Bluetooth attempt leaves the USB monitor connected, as it does now.

There is one case where closing afterwards is wrong: a request for the Bluetooth monitor that is already linked. Closing the old driver after the new one has linked to the same monitor could well take the new link down too. So `linkedId` remembers which monitor the last link went to, and a repeated request closes the old link first. That one does raise `OnDisConnected`, which is accurate, because the monitor really is gone for a moment. If the link had already dropped, `DisConnect` finds no current device and nothing is raised.

The next weakness is `failedPath`, a single string. Take two silent monitors on paths A and B. On the first round A fails and is stored. On the second B is the first path that differs, fails and overwrites A. On the third A differs from B and is tried again, so the pair alternates for as long as both are plugged in, raising `OnConnecting` and `OnTimeout` each time. With a set, the first two rounds leave A and B in it and the third finds nothing to try. Intersecting the set with the paths found keeps today's rule that an unplugged monitor gets a fresh chance.

That pruning happens only when the watch is free to look, that is, with nothing connected and no Bluetooth request open. A silent monitor pulled and put back on the same path while another is connected therefore stays marked as failed. The present code has the same limit, because its reset sits behind the same condition, and I leave it. Enumerating USB during a measurement is a larger decision than this work needs.

The last leak is in the questions themselves. `Try` disposes the driver when `answers` returns false but not when it throws; `TryOfficeI` and `Link` are built the same way. In `ConnectUsb` the exception is swallowed and the next family opens the same path while the failed driver still has it. I put the rule in one helper that closes the driver unless the answer is yes, and use it in all three. The exception still travels on, so `ConnectUsb` catches it as before and a failing Bluetooth link still reaches the awaiting caller.

The events are raised while `attemptLock` is held, so a handler that blocked on a new Bluetooth connect would now wait for itself. The main window awaits `ConnectWithBLEAsync`, which is safe, since the work runs on a pool thread and only that thread waits for its turn. `DisConnect` does not ask for the attempt lock, so a handler may still call it. The public names, signatures and returned values all stay as they are.

These drivers need hardware, so the checks will mostly be done by hand. I want to pin down five things: a Bluetooth request during the 0x04E9 wait connects only the Bluetooth monitor and raises no timeout; a USB monitor replaced over Bluetooth can be connected again once that link ends; two silent monitors give two timeouts and then quiet; two requests made together keep `WaitForBLEConnect` waiting until both are done; and relinking the same monitor gives one disconnect and then one connect. The path bookkeeping and the request count are the parts to test first if the drivers ever get a stand-in.

@@ -16,6 +16,8 @@
     /// that family's driver in its device object (O3, Office, Office_I, Vascular, Home_Series,
     /// ZENRANIX_I); Bluetooth links go through Connection.ConnectBLE. DeviceName says which
     /// monitor is connected (None when none), and the events tell the windows.
+    /// Attempts to connect run one at a time, a Bluetooth request before the USB watch, and a
+    /// monitor that takes the place of another closes it.
     /// </summary>
     public static class ConnectionHelper
     {
@@ -131,10 +133,21 @@
         }
 
         private static readonly object sync = new object();
+        /// <summary>Held for the whole of an attempt to connect, USB or Bluetooth, so that two
+        /// never overlap. Taken before sync, never inside it.</summary>
+        private static readonly object attemptLock = new object();
+        /// <summary>Set while no Bluetooth connect is asked for or under way; a USB attempt gives
+        /// way when it is reset.</summary>
         private static readonly ManualResetEventSlim bleIdle = new ManualResetEventSlim(true);
+        /// <summary>Bluetooth connects asked for and not finished yet (under sync).</summary>
+        private static int bleRequests;
         private static Thread watcher;
         private static object current;
-        private static string failedPath;
+        /// <summary>ID of the monitor last linked by Bluetooth (under attemptLock).</summary>
+        private static string linkedId;
+        /// <summary>USB paths of the monitors plugged in that no driver got an answer from
+        /// (under attemptLock).</summary>
+        private static readonly HashSet<string> failedPaths = new HashSet<string>();
 
         public static Option GetOptions()
         {
@@ -165,30 +178,39 @@
             {
                 // Waits first, so the windows that call Init can attach their handlers.
                 Thread.Sleep(500);
-                if (DeviceName == DeviceEnum.None && bleIdle.IsSet)
+                lock (attemptLock)
                 {
-                    var found = UsbIds.SelectMany(id => DeviceDiscovery.FindHidDevices(new VidPidMatcher(id.Vid, id.Pid)).Select(x => (id.Vid, id.Pid, Path: x.Key))).ToList();
-                    if (!found.Any(x => x.Path == failedPath))
-                        failedPath = null;
-                    var device = found.FirstOrDefault(x => x.Path != failedPath);
-                    if (device.Path != null)
-                        ConnectUsb(device.Vid, device.Pid, device.Path);
+                    // Looked at inside the lock: a Bluetooth connect may just have had its turn.
+                    if (DeviceName == DeviceEnum.None && bleIdle.IsSet)
+                        ConnectNextUsb();
                 }
             }
         }
 
+        /// <summary>Tries the first monitor plugged in that has not failed yet. One that was
+        /// unplugged is forgotten, so it is tried again when it comes back.</summary>
+        private static void ConnectNextUsb()
+        {
+            var found = UsbIds.SelectMany(id => DeviceDiscovery.FindHidDevices(new VidPidMatcher(id.Vid, id.Pid)).Select(x => (id.Vid, id.Pid, Path: x.Key))).ToList();
+            failedPaths.IntersectWith(found.Select(x => x.Path));
+            var device = found.FirstOrDefault(x => !failedPaths.Contains(x.Path));
+            if (device.Path != null)
+                ConnectUsb(device.Vid, device.Pid, device.Path);
+        }
+
         /// <summary>Asks the monitor at <paramref name="path"/> which family it is, trying the
-        /// families that use its ID pair; the first driver that gets an answer keeps it.</summary>
+        /// families that use its ID pair; the first driver that gets an answer keeps it. Gives
+        /// way, without a timeout, when a Bluetooth connect is asked for meanwhile.</summary>
         private static void ConnectUsb(uint vid, uint pid, string path)
         {
             OnConnecting?.Invoke();
             var tries = new List<Func<bool>>();
             if (vid == 0x04E9)
-                tries.Add(() => Try(new ZENRANIX.ZENRANIX(Key, Open(path)), d => O3 = d, DeviceEnum.TalleTixO3_II, d => WaitConnected(d, 10000)));
+                tries.Add(() => Try(new ZENRANIX.ZENRANIX(Key, Open(path)), d => O3 = d, DeviceEnum.TalleTixO3_II, d => WaitUsbConnected(d, 10000)));
             if (vid == 0x04B4 || pid == 0xB554)
             {
                 tries.Add(() => Try(new WBP_Home.WBP_Home(Key, Open(path)), d => Home_Series = d, DeviceEnum.TalleTixHome,
-                    d => WaitConnected(d, 1500) && d.WBP_Home_ver != WBP_Home.Enum.WBP_Home_Ver.none));
+                    d => WaitUsbConnected(d, 1500) && d.WBP_Home_ver != WBP_Home.Enum.WBP_Home_Ver.none));
                 tries.Add(() => TryOfficeI(path));
             }
             if (pid == 0xB554)
@@ -212,8 +234,12 @@
                 {
                     // A driver that fails on this monitor is not its family; the next one is tried.
                 }
-            }
-            failedPath = path;
+                // The monitor has not failed when Bluetooth cuts in: it is asked again, from the
+                // first family on, when the watch has its turn back.
+                if (!bleIdle.IsSet)
+                    return;
+            }
+            failedPaths.Add(path);
             OnTimeout?.Invoke();
         }
 
@@ -222,17 +248,39 @@
         private static bool WaitConnected(global::Connection.Connection driver, int milliseconds)
         {
             return SpinWait.SpinUntil(() => driver.Connected, milliseconds);
+        }
+
+        /// <summary>Waits for a monitor on USB, but no longer than until a Bluetooth connect is
+        /// asked for.</summary>
+        private static bool WaitUsbConnected(global::Connection.Connection driver, int milliseconds)
+        {
+            return SpinWait.SpinUntil(() => driver.Connected || !bleIdle.IsSet, milliseconds) && driver.Connected;
+        }
+
+        /// <summary>Puts <paramref name="question"/> to <paramref name="driver"/> and closes the
+        /// driver unless the answer is yes, also when the question throws: the monitor must be
+        /// free for the next driver.</summary>
+        private static bool AskOrClose<T>(T driver, Func<T, bool> question) where T : global::Connection.Connection
+        {
+            bool yes = false;
+            try
+            {
+                yes = question(driver);
+                return yes;
+            }
+            finally
+            {
+                if (!yes)
+                    driver.Dispose();
+            }
         }
 
         /// <summary>Keeps <paramref name="driver"/> as the connected monitor when
         /// <paramref name="answers"/> says it is its family; otherwise closes it.</summary>
         private static bool Try<T>(T driver, Action<T> keep, DeviceEnum device, Func<T, bool> answers) where T : global::Connection.Connection
         {
-            if (!answers(driver))
-            {
-                driver.Dispose();
+            if (!AskOrClose(driver, answers))
                 return false;
-            }
             keep(driver);
             driver.OnDisConnected += () => Dropped(driver);
             Connected(driver, device, Enum_ConnectionPath.USB);
@@ -243,14 +291,16 @@
         private static bool TryOfficeI(string path)
         {
             var driver = new WBP_Office_I.WBP_Office_I(Key, Open(path));
-            var reply = driver.SendMessage(WBP_Office_I.SendMessage.ToCommand.Read_VersionAndSettings(), null, 1, true, 1000);
-            if (!reply.Result || !(reply.command.Data is WBP_Office_I.Class.VersionAndSettings settings))
-            {
-                driver.Dispose();
-                return false;
-            }
-            return Try(driver, d => Office_I = d,
-                settings.Version == WBP_Office_I.Enum.Version.ABI ? DeviceEnum.TalleTixOffice_I_ABI : DeviceEnum.TalleTixOffice_I_AFIB, d => true);
+            var model = DeviceEnum.None;
+            bool answered = AskOrClose(driver, d =>
+            {
+                var reply = d.SendMessage(WBP_Office_I.SendMessage.ToCommand.Read_VersionAndSettings(), null, 1, true, 1000);
+                if (!reply.Result || !(reply.command.Data is WBP_Office_I.Class.VersionAndSettings settings))
+                    return false;
+                model = settings.Version == WBP_Office_I.Enum.Version.ABI ? DeviceEnum.TalleTixOffice_I_ABI : DeviceEnum.TalleTixOffice_I_AFIB;
+                return true;
+            });
+            return answered && Try(driver, d => Office_I = d, model, d => true);
         }
 
         /// <summary>The O3-I driver checks its key before it talks to the monitor. When it
@@ -275,13 +325,18 @@
 
         private static void Connected(object device, DeviceEnum name, Enum_ConnectionPath path, bool enable = true)
         {
+            object previous;
             lock (sync)
             {
+                previous = current;
                 current = device;
                 DeviceSwitch.IsCurrentDeviceEnable = enable;
                 ConnectionPath = path;
                 DeviceName = name;
             }
+            // The monitor whose place is taken is let go. It is no longer the current one, so its
+            // drop is not reported: the windows only see the new monitor.
+            Close(previous);
             OnConnected?.Invoke();
         }
 
@@ -305,25 +360,41 @@
             object device;
             lock (sync)
                 device = current;
+            Close(device);
+            Dropped(device);
+        }
+
+        /// <summary>Closes a monitor's driver (or bare USB device); nothing when null.</summary>
+        private static void Close(object device)
+        {
             if (device is global::ZENRANIX_I.ZENRANIX_I o3i)
                 o3i.DisConnect();
             else
                 (device as IDisposable)?.Dispose();
-            Dropped(device);
         }
 
         /// <summary>Waits up to <paramref name="milliseconds"/> for a Bluetooth connect under way.</summary>
         public static bool WaitForBLEConnect(int milliseconds) => bleIdle.Wait(milliseconds);
 
         /// <summary>Links to the Bluetooth monitor <paramref name="deviceId"/> by the driver of
-        /// the family its advertised <paramref name="deviceName"/> names.</summary>
+        /// the family its advertised <paramref name="deviceName"/> names. A USB attempt under way
+        /// gives way, other Bluetooth requests are finished one by one, and the monitor connected
+        /// until then is closed once the new link stands.</summary>
         public static async Task<bool> ConnectWithBLEAsync(string deviceName, string deviceId)
         {
-            bleIdle.Reset();
+            lock (sync)
+            {
+                bleRequests++;
+                bleIdle.Reset();
+            }
             try
             {
-                return await Task.Run(() =>
+                return await InTurn(() =>
                 {
+                    // The monitor already linked is asked for again: its old link is closed first,
+                    // since closing it later could take the new one down with it.
+                    if (ConnectionPath == Enum_ConnectionPath.BLE && deviceId == linkedId)
+                        DisConnect();
                     OnConnecting?.Invoke();
                     bool ok;
                     switch (deviceName)
@@ -351,21 +422,34 @@
             }
             finally
             {
-                bleIdle.Set();
-            }
+                lock (sync)
+                {
+                    if (--bleRequests == 0)
+                        bleIdle.Set();
+                }
+            }
+        }
+
+        /// <summary>Runs <paramref name="connect"/> in the background when no other attempt to
+        /// connect is under way.</summary>
+        private static Task<bool> InTurn(Func<bool> connect)
+        {
+            return Task.Run(() =>
+            {
+                lock (attemptLock)
+                    return connect();
+            });
         }
 
         private static bool Link<T>(T driver, Action<T> keep, DeviceEnum device, string deviceId) where T : global::Connection.Connection
         {
-            if (driver.ConnectBLE(deviceId) && WaitConnected(driver, 10000))
-            {
-                keep(driver);
-                driver.OnDisConnected += () => Dropped(driver);
-                Connected(driver, device, Enum_ConnectionPath.BLE);
-                return true;
-            }
-            driver.Dispose();
-            return false;
+            if (!AskOrClose(driver, d => d.ConnectBLE(deviceId) && WaitConnected(d, 10000)))
+                return false;
+            keep(driver);
+            driver.OnDisConnected += () => Dropped(driver);
+            linkedId = deviceId;
+            Connected(driver, device, Enum_ConnectionPath.BLE);
+            return true;
         }
 
         /// <summary>Closes the Bluetooth link of <paramref name="device"/> when it is the one
